The SA500 condition dialog decides in three separate places whether the warehouse aggregation option is active, and each place spells out the same SysInfo comparison. The meaning of the warehouse combo's positions is written as bare numbers, once when the form is filled and again when it is read. Long controller paths are repeated on almost every line, which hides which value belongs to which control. Please tidy this up so that the option test and the combo positions are each stated once, and loading and reading are easy to compare. What the dialog shows and stores must not change.

The dialog moves values between its controls and the controller's CurrentCondition, and one group of controls, the warehouse panel, depends on an option in SysInfo. The present code expresses that dependency by comparing ReportController.SysInfo.ZaikoKanri with RevOnOffType.On. The comparison appears in OnLoad, in InitializeFormItemValues and in RetrieveFormItemValues, with the same wording each time. Those three tests have to agree, because the panel should be shown, filled and read under exactly the same condition.

Nothing is wrong with the results today, so this is purely a matter of maintenance. If someone changes the rule in one of the three methods and overlooks another, the dialog can show a combo that it never reads, or overwrite IsSokoGoto from a combo that the user cannot see. Neither mistake would cause a compile error. A single private property, IsZaikoKanriOn, gives the rule one definition, and the three methods then ask the same question by name.

OnLoad is the most verbose of the three. It branches on the option and, in each branch, assigns a literal bool to FlowLayoutPanelSoko.Visible and then to FlowLayoutPanelSoko.Enabled. In both branches the two literals equal the result of the test itself, so the branch adds nothing. I assign IsZaikoKanriOn to Visible and then to Enabled, which keeps the order of the two assignments. I also keep the remark about focus, because it explains why Enabled is set at all.

The second duplicated fact is the meaning of the combo positions. InitializeFormItemValues turns IsSokoGoto into 0 or 1, and RetrieveFormItemValues compares SelectedIndex with 0 to get the bool back. Only the comments say that 0 is the per-warehouse item and 1 is the warehouse total. I introduce two private constants, SokoGotoIndex and SokoKeiIndex, so that both directions refer to the same names and the item order is documented beside them.

Reading the combo also has an if/else that stores true in one branch and false in the other. That is a bool expression written as a statement, so I store the result of comparing SelectedIndex with SokoGotoIndex directly. I deliberately do not compare with SokoKeiIndex and negate the result. An unselected combo has the index -1, and the present else branch stores false for it, whereas a negated comparison with 1 would store true.

Take the option On and a condition whose IsSokoGoto is false. The present code selects index 1 when loading, and on reading it finds that 1 is not 0 and stores false. The new code selects SokoKeiIndex, which is 1, and then stores the result of 1 == SokoGotoIndex, which is again false. With IsSokoGoto true, both versions select index 0 and store true. With index -1, both store false.

With the option Off, the present code sets Visible and Enabled to false, leaves the combo's SelectedIndex alone when loading, and does not touch IsSokoGoto when reading. I keep the if statements around the load and the read for that reason. It would be tempting to drop the guard on reading, since an unselected combo gives false anyway. However, a condition that arrives with IsSokoGoto true would then silently lose that value, which would be a change in behaviour.

The rest of the noise comes from the path to the data. When it fills the form, InitializeFormItemValues writes out this.ReportController.SysInfo six times just for the stock period and processing date labels, and it goes through CurrentCondition for every condition value. RetrieveFormItemValues repeats the CurrentCondition path on every assignment. I give each method a local called condition, and the filling method one called sysInfo as well. The lines then show only the control and the property that belong together.

The locals have to be taken at the right moment. Both methods call their base version first, and I cannot rule out that a base implementation prepares or replaces the current condition. I therefore read CurrentCondition only after the base call has returned, which is where the present code first reads it too. Taking the reference before the base call would save nothing and might leave the method working on an outdated object.

Holding the reference in a local assumes that CurrentCondition returns the same object throughout one method. The present reading code already needs this, because it sets one property after another through the getter, and those values only end up together if the object is stable. The one call in between that could run other code is NumberBoxJuni.CompleteValue. It most likely only finishes the text of the number box, but I would still check that no handler behind it switches the current condition.

Two alternatives come to mind. One is a pair of helper methods that map every control to its property in both directions, but the properties have different types and each control is accessed differently, so such a layer would be longer than the assignments it replaces. The other is to move the option test into the controller or SysInfo. That would widen a shared type for the sake of one dialog, while a private property keeps the matter local.

The remaining assignments keep their form. GyoKankaku still goes straight into LabeledComboBoxLineMargin.SelectedIndex and comes back from it, and the three keys keep their pairing with SelectIDGoto, SelectIDBetu and SelectIDBunrui3. For a condition with GyoKankaku 1 and JuniMax 100, both versions select line margin index 1 and show "100". On reading, both call CompleteValue first, then convert "100" to 100 and store it in JuniMax.

No caller should notice anything. The overridden methods keep their signatures and access levels, and everything I introduce is private. In this program, report controllers create their condition dialog by passing themselves to the constructor and then show it, and that usage is unaffected. The comment about the combo index moves partly to the constants, and the remaining text beside the load still explains the index of -1 when the option is Off.

A test should pin down the round trip through the dialog. With ZaikoKanri On, it should load and read back IsSokoGoto as true and as false, and it should also read with nothing selected and expect false. With ZaikoKanri Off, it should start with IsSokoGoto true and confirm that the value survives reading, while the panel is neither visible nor enabled. One further case with distinct values for Key1, Key2 and Key3 would catch a swapped pairing, which is the most likely slip in this kind of rewrite.

@@ -37,6 +37,22 @@
             get { return (ReportController)base.ReportController; }
         }
 
+        /// <summary>
+        /// Item positions in LabeledComboBoxSoko, matching the designer's item order:
+        /// the per-warehouse item (倉庫毎) first, then the warehouse-total item (倉庫計).
+        /// </summary>
+        private const int SokoGotoIndex = 0;
+        private const int SokoKeiIndex = 1;
+
+        /// <summary>
+        /// True while the stock management option is On. The warehouse panel is shown, loaded
+        /// and read only in that case.
+        /// </summary>
+        private bool IsZaikoKanriOn
+        {
+            get { return this.ReportController.SysInfo.ZaikoKanri == RevOnOffType.On; }
+        }
+
 
         #region Constructor
 
@@ -98,20 +114,10 @@
         {
             base.OnLoad(e);
             // 「倉庫集計」の在庫管理オプションの切替
-            if (this.ReportController.SysInfo.ZaikoKanri == RevOnOffType.On)
-            {
-                // オプションが有効な場合
-                this.FlowLayoutPanelSoko.Visible = true;
-                // Enabled is switched together with Visible, so a hidden warehouse combo cannot
-                // take focus.
-                this.FlowLayoutPanelSoko.Enabled = true;
-            }
-            else
-            {
-                // オプションが無効な場合
-                this.FlowLayoutPanelSoko.Visible = false;
-                this.FlowLayoutPanelSoko.Enabled = false;
-            }
+            // Enabled is switched together with Visible, so a hidden warehouse combo cannot
+            // take focus.
+            this.FlowLayoutPanelSoko.Visible = this.IsZaikoKanriOn;
+            this.FlowLayoutPanelSoko.Enabled = this.IsZaikoKanriOn;
         }
 
         /// <summary>
@@ -120,41 +126,41 @@
         protected override void InitializeFormItemValues()
         {
             base.InitializeFormItemValues();
+
+            var sysInfo = this.ReportController.SysInfo;
+            var condition = this.ReportController.CurrentCondition;
 
             // 在庫期間
             this.LabelZaikoKikan.Text =
-                KomokuEdit.EditDateFromTo(this.ReportController.SysInfo.Nengo, 1,
-                this.ReportController.SysInfo.ZaiYMDFrom, this.ReportController.SysInfo.ZaiYMDTo).Trim();
+                KomokuEdit.EditDateFromTo(sysInfo.Nengo, 1,
+                sysInfo.ZaiYMDFrom, sysInfo.ZaiYMDTo).Trim();
             // 処理日
             this.LabelSyoribi.Text =
-                KomokuEdit.EditDateGengo(this.ReportController.SysInfo.Nengo, 1,
-                (int)this.ReportController.SysInfo.ZaikoYMDDate) +
-                " " + this.ReportController.SysInfo.ZaikoYMDTime.ToString("{0:00}:{1:00}");
-
-            // Index 0 is the per-warehouse item and index 1 is the warehouse-total item, matching
-            // the designer's item order; when the option is Off, the combo keeps the designer's
-            // index of -1.
-            if (this.ReportController.SysInfo.ZaikoKanri == RevOnOffType.On)
+                KomokuEdit.EditDateGengo(sysInfo.Nengo, 1,
+                (int)sysInfo.ZaikoYMDDate) +
+                " " + sysInfo.ZaikoYMDTime.ToString("{0:00}:{1:00}");
+
+            // When the option is Off, the combo keeps the designer's index of -1.
+            if (this.IsZaikoKanriOn)
             {
                 this.LabeledComboBoxSoko.SelectedIndex
-                    = this.ReportController.CurrentCondition.IsSokoGoto ? 0 : 1;
+                    = condition.IsSokoGoto ? SokoGotoIndex : SokoKeiIndex;
             }
 
             // Each of the three condition keys is mapped to a single selection on the
             // classification items control, and RetrieveFormItemValues reads them back in the same
             // pairing.
-            this.PelrinixBunruiItems.SelectIDGoto = this.ReportController.CurrentCondition.Key1;
-            this.PelrinixBunruiItems.SelectIDBetu = this.ReportController.CurrentCondition.Key2;
-            this.PelrinixBunruiItems.SelectIDBunrui3 = this.ReportController.CurrentCondition.Key3;
+            this.PelrinixBunruiItems.SelectIDGoto = condition.Key1;
+            this.PelrinixBunruiItems.SelectIDBetu = condition.Key2;
+            this.PelrinixBunruiItems.SelectIDBunrui3 = condition.Key3;
 
             // GyoKankaku is used directly as the index into the items "０" and "１", so a stored 1
             // selects one blank line.
-            this.LabeledComboBoxLineMargin.SelectedIndex
-                = this.ReportController.CurrentCondition.GyoKankaku;
+            this.LabeledComboBoxLineMargin.SelectedIndex = condition.GyoKankaku;
 
             // The text shown is the stored rank limit; the number box accepts values from 1 to
             // 9999 in four integer digits.
-            this.NumberBoxJuni.Text = ReportController.CurrentCondition.JuniMax.ToString();
+            this.NumberBoxJuni.Text = condition.JuniMax.ToString();
         }
 
         /// <summary>
@@ -166,37 +172,28 @@
             // than 0, including -1 when nothing is selected, stores IsSokoGoto as false.
             base.RetrieveFormItemValues();
 
+            var condition = this.ReportController.CurrentCondition;
+
             #region Initialize Control Values
 
             // 倉庫集計
-            if (this.ReportController.SysInfo.ZaikoKanri == RevOnOffType.On)
-            {
-                // オプションが有効な場合
-
-                if (this.LabeledComboBoxSoko.SelectedIndex == 0)
-                {
-                    // 倉庫毎
-                    this.ReportController.CurrentCondition.IsSokoGoto = true;
-                }
-                else
-                {
-                    // 倉庫計
-                    this.ReportController.CurrentCondition.IsSokoGoto = false;
-                }
+            if (this.IsZaikoKanriOn)
+            {
+                condition.IsSokoGoto = this.LabeledComboBoxSoko.SelectedIndex == SokoGotoIndex;
             }
 
             // 行間隔
-            this.ReportController.CurrentCondition.GyoKankaku = this.LabeledComboBoxLineMargin.SelectedIndex;
+            condition.GyoKankaku = this.LabeledComboBoxLineMargin.SelectedIndex;
 
             // 順位
             this.NumberBoxJuni.CompleteValue();
             // CompleteValue runs first so that Text holds the finished value of the number box;
             // for example, a Text of "100" stores JuniMax as 100.
-            this.ReportController.CurrentCondition.JuniMax = Convert.ToInt32(this.NumberBoxJuni.Text);
-
-            this.ReportController.CurrentCondition.Key1 = this.PelrinixBunruiItems.SelectIDGoto;
-            this.ReportController.CurrentCondition.Key2 = this.PelrinixBunruiItems.SelectIDBetu;
-            this.ReportController.CurrentCondition.Key3 = this.PelrinixBunruiItems.SelectIDBunrui3;
+            condition.JuniMax = Convert.ToInt32(this.NumberBoxJuni.Text);
+
+            condition.Key1 = this.PelrinixBunruiItems.SelectIDGoto;
+            condition.Key2 = this.PelrinixBunruiItems.SelectIDBetu;
+            condition.Key3 = this.PelrinixBunruiItems.SelectIDBunrui3;
 
             #endregion
         }
